The raw-input test checks four parsers one after another on a single RawTouchInput. The first failing assertion stops the test, so one broken parser hides the results of every parser after it. The same long expression that turns touches into "ContactId:Status:X:Y" text is written out three times. The Surface Pro 4 parser is documented to read a second finger only when the count byte says two, but only the two-finger case is tested. I want Surface Pro 4 and VAIO Z in tests of their own, one shared way to describe touches, and a check of the one-finger count.

Today RawReportBecomesTouchesOfTheProfilesParser builds one RawTouchInput named for EP121RawInputParser and collects every raised TouchReport into a list. It then switches TargetClassName to the Cube Mix Plus parser, then to Surface Pro 4, then to VAIO Z. Before each switch it clears the list, and after each switch it feeds one report through Stand.RawInput and compares the result. That chain does check something worth keeping: a live instance takes a new parser name on its next report. Its weakness is that it stacks four unrelated layouts into one test. NUnit stops at the first failed Assert, so a wrong offset in the Cube Mix Plus parser would leave the Surface Pro 4 and VAIO Z layouts unchecked, and the failure report would say nothing about them.

The comparisons for three of the four parsers use the same lambda, touches.Select(t => t.ContactId + ":" + t.Status + ":" + t.XData + ":" + t.YData).ToArray(). That string is effectively the fixture's vocabulary for a touch. It deserves one definition, so every test speaks it the same way and a new case costs one line instead of a copied expression.

The Surface Pro 4 comment already states the rule: the second finger sits 20 bytes on and is read "when the count at byte 204 says two". Only the count-two half of that rule is exercised. A parser that always read both slots, ignoring byte 204, would pass today's test, because the report sets both slots and also sets the count to 2. So the count byte is not actually pinned down by anything.

I want two small helpers. Describe takes any sequence of TouchInputReport and returns the "ContactId:Status:X:Y" strings in the order the touches were raised. Feed takes a parser name and a report as params byte[]. It builds a fresh RawTouchInput with that name, hooks OnRawTouch to a local list, passes the report through Stand.RawInput(IntPtr.Zero, report) and returns Describe of what came back. Feed uses params byte[] because both ways the file already calls Stand.RawInput must keep working. The Surface Pro 4 case hands over a ready byte[] of 212. The VAIO Z case lists literal values, and those int constants fit in a byte, so they convert implicitly in the expanded params form, just as they do at the existing Stand.RawInput calls.

I considered giving every parser its own test through Feed. That would drop the check that changing TargetClassName on the same object takes effect, and I do not want to loosen anything. So the original test keeps its EP121 part as it stands, with the uint comparison of Status, XData and YData. That part keeps the uint array because the test has never said what contact id EP121 reports, and I should not start asserting one. The test also keeps its switch to Cube Mix Plus on the same instance, with only the final comparison rewritten as Describe(touches). The expected strings "0:1:100:200" and "1:1:300:344" are unchanged. The switch check stays intact, with one parser on each side of it.

Surface Pro 4 moves into SurfacePro4ReadsTheSecondFingerOnlyWhenTheCountSaysTwo. The report is built exactly as before: status 1 at bytes 4 and 24, X of 100 at byte 8 and 200 at byte 28, and 2 at byte 204. Fed through Feed, it must still give "0:1:100:0" and "1:1:200:0". Then the same array gets a 1 at byte 204 and goes through Feed again. Both finger slots are still filled in, so the only thing that can cut the result down to the single string "0:1:100:0" is the count byte. That case separates a parser that honours byte 204 from one that blindly reads both slots. The existing comment describes this behaviour, so the expectation is probably right for the real parser. It is the one expectation in this change that is new rather than carried over.

VAIO Z moves into VaioZReadsOneByteForTheReportIdAndOneForItsCopy. It feeds the same twelve values, 0, 0, 0, 1, 1, 0, 0x34, 0x12, 0, 0, 0x78, 0x06. It expects the same single "1:1:4660:1656", because 0x34 plus 0x12 times 256 is 4660 and 0x78 plus 0x06 times 256 is 1656. The explanatory comments travel with the bytes they describe.

Each new test uses its own fresh RawTouchInput, which means the surrounding object's state cannot leak between parsers. In the old chain, Surface Pro 4 ran on an object that had already parsed two other layouts. If a parser kept anything from the previous report, that history could mask or cause a failure. Through Feed, each layout is judged on a clean object, so a failure points at that layout alone.

There are edge cases to think through for Feed itself. It attaches only OnRawTouch and not OnRawTouchError, so a parser name that does not resolve would simply give an empty array. The assertion would then fail with a readable mismatch against the expected strings, which is enough here. The unknown-parser path keeps its own dedicated test, UnknownParserIsReportedOnce, which I leave alone. Reusing the same byte array for both Surface Pro 4 calls is safe, because it is written only between the two calls, and it sets exactly the one byte the second case is about.

The file's header comment says the raw-input tests read touches back through OnRawTouch and errors through OnRawTouchError. That remains true, but it should also say that touches are compared as "ContactId:Status:X:Y" and that the multi-layout parsers now have separate tests. That way a reader knows why the checks are split. No other comment becomes false: the Cube Mix Plus byte explanation is unchanged, and the Surface Pro 4 and VAIO Z comments still describe the bytes directly beside them.

With the old lines, a wrongly offset Cube Mix Plus parser fails the test before Surface Pro 4 and VAIO Z are ever run. With the new lines, that same fault fails only the first test, while the other two still pass or fail on their own merits. A Surface Pro 4 parser that ignores byte 204 passes the old test, but with the new lines it gives "0:1:100:0", "1:1:200:0" for the count-one report where only "0:1:100:0" is expected, and it fails.

@@ -4,7 +4,9 @@
  * raw reports into touches for each named parser. The Program class is reached by name, and the
  * settings file is deleted and read again before each test, so every test starts from defaults.
  * The raw-input tests build reports byte by byte and read the touches back through OnRawTouch, and
- * errors through OnRawTouchError.
+ * errors through OnRawTouchError. Each touch is compared as "ContactId:Status:X:Y", and the
+ * parsers with their own report layouts have tests of their own, so one parser's failure does not
+ * hide another's.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes each touch as "ContactId:Status:X:Y", in the order it was raised, so a whole
+        /// report can be checked with one comparison.
+        /// </summary>
+        static string[] Describe(IEnumerable<TouchInputReport> touches)
+        {
+            return touches.Select(t => t.ContactId + ":" + t.Status + ":" + t.XData + ":" + t.YData).ToArray();
+        }
+
+        /// <summary>
+        /// Hands one report to a new RawTouchInput set to the given parser and describes the
+        /// touches it raised.
+        /// </summary>
+        static string[] Feed(string parser, params byte[] report)
+        {
+            var touches = new List<TouchInputReport>();
+            var raw = new RawTouchInput(IntPtr.Zero, parser);
+            raw.OnRawTouch += e => touches.Add(e.TouchReport);
+            raw.ProcessMessage(Stand.RawInput(IntPtr.Zero, report));
+            return Describe(touches);
+        }
+
         [Test]
         public void RawReportBecomesTouchesOfTheProfilesParser()
         {
@@ -142,34 +166,42 @@
             Assert.AreEqual(1, touches.Count);
             Assert.AreEqual(new uint[] { 1, 0x1234, 0x0678 }, new uint[] { touches[0].Status, touches[0].XData, touches[0].YData });
 
-            // Two fingers: the second one's state, X and Y 14 bytes further on.
+            // Two fingers: the second one's state, X and Y 14 bytes further on. The same object is
+            // kept and only its parser name changes, so the next report must go to the new parser.
             touches.Clear();
             raw.TargetClassName = "CubeMixPlusRawInputParser";
             // The first finger has status 1, X 100 and Y 200. Fourteen bytes on, the second finger
             // has X from 44,1 (44+256=300) and Y from 88,1 (88+256=344), with ContactIds 0 and 1.
             raw.ProcessMessage(Stand.RawInput(IntPtr.Zero, 0, 1, 0, 100, 0, 0, 0, 200, 0, 0, 0, 0, 0, 0, 0, 1, 0, 44, 1, 0, 0, 88, 1));
-            Assert.AreEqual(new[] { "0:1:100:200", "1:1:300:344" }, touches.Select(t => t.ContactId + ":" + t.Status + ":" + t.XData + ":" + t.YData).ToArray());
-
+            Assert.AreEqual(new[] { "0:1:100:200", "1:1:300:344" }, Describe(touches));
+        }
+
+        [Test]
+        public void SurfacePro4ReadsTheSecondFingerOnlyWhenTheCountSaysTwo()
+        {
             // Surface Pro 4: the second finger 20 bytes on, when the count at byte 204 says two.
-            touches.Clear();
-            raw.TargetClassName = "SurfacePro4RawInputParser";
             var report = new byte[212];
             report[4] = report[24] = 1;
             report[8] = 100;
             report[28] = 200;
             report[204] = 2;
-            raw.ProcessMessage(Stand.RawInput(IntPtr.Zero, report));
             // Status sits at bytes 4 and 24 and X at bytes 8 and 28; Y is zero in both, so it
             // reads 0.
-            Assert.AreEqual(new[] { "0:1:100:0", "1:1:200:0" }, touches.Select(t => t.ContactId + ":" + t.Status + ":" + t.XData + ":" + t.YData).ToArray());
-
+            Assert.AreEqual(new[] { "0:1:100:0", "1:1:200:0" }, Feed("SurfacePro4RawInputParser", report));
+
+            // The same bytes with a count of one: the second finger's bytes are still filled in,
+            // but only the first finger becomes a touch.
+            report[204] = 1;
+            Assert.AreEqual(new[] { "0:1:100:0" }, Feed("SurfacePro4RawInputParser", report));
+        }
+
+        [Test]
+        public void VaioZReadsOneByteForTheReportIdAndOneForItsCopy()
+        {
             // One byte each for the report id and its copy, then state, contact, X and Y.
-            touches.Clear();
-            raw.TargetClassName = "VaioZRawInputParser";
-            raw.ProcessMessage(Stand.RawInput(IntPtr.Zero, 0, 0, 0, 1, 1, 0, 0x34, 0x12, 0, 0, 0x78, 0x06));
             // X comes from 0x34,0x12 (4660) and Y from 0x78,0x06 (1656), with contact 1 and status
             // 1.
-            Assert.AreEqual(new[] { "1:1:4660:1656" }, touches.Select(t => t.ContactId + ":" + t.Status + ":" + t.XData + ":" + t.YData).ToArray());
+            Assert.AreEqual(new[] { "1:1:4660:1656" }, Feed("VaioZRawInputParser", 0, 0, 0, 1, 1, 0, 0x34, 0x12, 0, 0, 0x78, 0x06));
         }
 
         [Test]
